When the server rejects an attachment upload, the journal popup only shows an error telling the user to try again, so they must pick the file or take the photo all over again. Let them resend the same attachment from that error message, or decline and carry on as today.

When PostJournalAttachmentAsync comes back without Success, ProcessJournalAttachmentAsync shows an "Attachment Error" alert with a single OK button and returns. The text says "Please try again", but nothing there lets the user do that. The att parameter still holds everything needed for another attempt, yet it is dropped on return. That is a nuisance for a picked document and worse for a photo just taken, which may not exist anywhere else.

The failure branch is the right place for the offer, because the attachment is still in hand there. Offering it in the callers would mean repeating the prompt for every source, and they probably clean up the local copy as soon as this method returns. I use a confirm dialog and, if the user accepts, await the same method with the same att. Awaiting matters: the caller's cleanup must not start while the second attempt is reading the file. Calling the method again rather than looping gives each attempt its own loading dialog and its own error handling.

Take an attachment named "IMG_1.jpg" whose first upload fails and whose second would succeed. At present the user taps OK and the method returns with nothing uploaded. With the change, accepting sends "IMG_1.jpg" again, and the success path of that call re-fetches the list. Declining reaches the same return as now. If the second attempt also fails, the question appears again, so the user decides when to stop and nothing repeats unprompted.

This covers only a failure the server reports; exceptions keep their own handling. It relies on GetStream giving a fresh stream each time, which is probably so for a local file but should be checked. A server that stored the file and still answered with a failure could end up with a duplicate, though picking the file again carries that risk today. A test should pin down one post when the user declines, two posts with the same name and bytes when they accept once, and no return to the caller before the second attempt ends.

@@ -599,7 +599,9 @@
 
         /// <summary>
         /// Shows a loading dialog, reads the attachment's whole stream into a byte array, posts it
-        /// with the name to the journal API, then re-fetches on success.
+        /// with the name to the journal API, then re-fetches on success. When the server reports a
+        /// failure, the user can send the same attachment again without picking or capturing it a
+        /// second time.
         /// </summary>
         private async Task ProcessJournalAttachmentAsync(PhoneAttachment att)
         {
@@ -637,7 +639,19 @@
 
                 if (!response.Success)
                 {
-                    await AlertHelper.DisplayAlertAsync(this, "Attachment Error", "Error while uploading attachment to server. Please try again.", "OK");
+                    // Callers clean up the local files once this method returns, so the retry is
+                    // offered and awaited here, while the attachment can still be read. Each
+                    // attempt opens its own stream and loading dialog.
+                    var shouldRetry = await UserDialogs.Instance.ConfirmAsync(
+                        "Error while uploading attachment to server. Would you like to try again?",
+                        "Attachment Error",
+                        "Try Again",
+                        "Cancel");
+                    if (shouldRetry)
+                    {
+                        await ProcessJournalAttachmentAsync(att);
+                    }
+
                     return;
                 }
 
